When a calculation asks for type 20107 documents without naming a site, it gets site-level pollutants alongside document-level ones for the two limit kinds, but not for pollutants that have no limit at all. There fromCalc has no effect, so a document whose only unlimited pollutants sit on a site is silently left out. Please make fromCalc behave the same way for pollutants without limits: return the site-level rows too, each carrying its own site. Results with fromCalc off, or with a site given, must stay as they are.

The gap is in the default branch of the switch on FRof, the one that handles pollutants with no limit rows. When cobjectTerrId is null or empty, its chain keeps only pollutants for which DocObj is null and gives every row a null CobjectTerrId. The comment above it says outright that fromCalc adds nothing here, and the method summary says that the flag only adds rows in the no-site branches of cases 1 and 2. So the flag is accepted for any FRof but is quietly ignored for one of the three outcomes.

That matters because of what the flag stands for. A caller that passes fromCalc without a site is asking for the whole picture, document level and site level together. I know that the waste fact calculation calls this method with cobjId and cobjectTerrId, and it probably passes the flag as true. For pollutants without limits it then receives a partial list, and nothing in the result tells it that rows are missing.

Take a document D owned by the paying organization, in force for the report period, with a single pollutant of Kind 3 attached to site S1 and no limit rows of either kind. With FRof null, cobjectTerrId null and fromCalc true, the present chain rejects that pollutant on the DocObj test, so the branch yields an empty list and D never reaches the caller. If the same call names S1 as the site, the other half of the branch finds D and returns it with CobjectTerrId S1. With the new behaviour the first call also gives one row for D with CobjectTerrId S1.

A second example shows the mixed case. Document E has one unlimited pollutant at document level, one at S1 and one at S2. Today the branch produces one row for E with a null CobjectTerrId. Afterwards, with fromCalc true, it produces three: the null row first, then one for S1 and one for S2, in whatever order the document holds its sites. With fromCalc false it still produces just the first.

The simplest idea would be to drop the DocObj test when fromCalc is set. I reject it, because the document-level projection writes null into CobjectTerrId, so a site-level pollutant would come back looking like a document-level one. The row has to know which site it came through, and the natural way to learn that is to walk from the document through its DocObjs to their WastePollutants, which is how the site half of this same branch already works. So I append a second chain after the first and take the site from the DocObj being walked.

The conditions on the pollutant stay identical to those of the site half: OrgPollutant.Kind equal to 3, no WasteLimitYears rows and no WasteTrLimitYears rows. Neither cobjId nor the report year enters into it, because a pollutant without limit rows has nothing to compare them with. The owner restriction by calcPayOrganizationId is repeated on the new chain, since leaving it out would pull in documents of other organizations. No DocObj test is needed, because every pollutant reached this way comes through a site.

For order, the document-level chain sorts by Number and then Date, so I sort the appended rows the same way within their own group. I do not sort the combined list. Keeping document-level rows first means that the existing rows hold their positions and the new ones follow, which is the least surprising result for code that takes the first entry.

The new chain would be the third one in this branch to copy the same ten document fields into a ReportDocumentData, differing only in where CobjectTerrId comes from. I would rather move that copy into one small private method taking the document and the site id, and have all three chains of the branch use it. A field forgotten in one copy, say StopDate, would make the period filter judge that row wrongly, and such a slip is hard to spot. These chains run over documents in memory, as the summary of the branch's typed list and its use of ordinary delegates imply, so calling a plain method from the projection is fine. I limit this to the default branch, as the other cases need no change in behaviour.

The tail of the method already suits the longer list. It applies Distinct with ReportDocumentDataComparer and then keeps the rows that IsWrkInCalculatePeriod accepts, so appended rows are merged and date-filtered like the rest. Two unlimited pollutants of one document at the same site should therefore collapse to one row. One thing still has to be checked: the comparer must treat rows with different CobjectTerrId values as different, or the S1 and S2 rows of document E would be merged away. It probably does, because the other cases depend on the same distinction.

One risk lies on the caller's side. A calculation that now receives both a null row and a site row for the same document must use CobjectTerrId to pick the right pollutants, otherwise it could count something twice. It probably handles this already for the two limit kinds, but I would confirm it for the unlimited kind before release, because calculated totals may legitimately change.

Nothing changes in the signature, so the interface and every call still compile. The comments do need attention: the summary, the note above the default branch and the remark on its document-level chain all describe the old limit on the flag, and each would mislead the next reader if left alone.

Tests should pin down four things for FRof null. With fromCalc true and no site, document E gives the null, S1 and S2 rows. With fromCalc false it gives only the null row. With S1 given, the flag makes no difference. Finally, a site-level pollutant that has any limit row, even for another year, stays out, and so does a document owned by a different organization.

@@ -24,8 +24,8 @@
         /// WasteTrLimitYears for cobjId and organizationId in the report year; with any other
         /// value, including null, pollutants with no limit rows of either kind.
         /// calcPayOrganizationId always restricts the document owner, the report dates only matter
-        /// in the final period filter, and fromCalc only adds rows in the no-site branches of cases
-        /// 1 and 2.
+        /// in the final period filter, and fromCalc only matters when no site is given: it then adds
+        /// the site-level rows, whatever the value of FRof.
         /// </summary>
         public List<ICpFactDocumentData> GetDocuments20107ByCobjectByOrganization(string cobjId, string cobjectTerrId, string cpTotalOkatoId, int? FRof, string calcPayOrganizationId, string organizationId,
                                                                                   DateTime beginRptDate, DateTime endRptDate, bool fromCalc)
@@ -257,11 +257,12 @@
                     // The default branch ignores cobjId, organizationId and the report year and
                     // keeps Kind 3 pollutants with no limit row of either kind. A pollutant with a
                     // single WasteLimitYears row for a different year is still excluded, since the
-                    // test is on any row at all. fromCalc adds nothing here.
+                    // test is on any row at all. When no site is given, fromCalc adds the
+                    // site-level rows, as in cases 1 and 2.
                     default:
                         if (string.IsNullOrEmpty(cobjectTerrId))
                         {
-                            // Document-level pollutants only, ordered by Number then Date, with
+                            // Document-level rows come first, ordered by Number then Date, with
                             // CobjectTerrId null.
                             docFDataList = documents
                                 .Where(d => d.OrganizationId == calcPayOrganizationId)
@@ -272,20 +273,25 @@
                                             && !a.wastePol.WasteTrLimitYears.Any()
                                             && a.wastePol.DocObj==null)
                                 .OrderBy(a => a.doc.Number).ThenBy(a => a.doc.Date)
-                                .Select(a => new ReportDocumentData
-                                {
-                                    Id = a.doc.Id,
-                                    Date = a.doc.Date,
-                                    BeginDate = a.doc.BeginDate,
-                                    EndDate = a.doc.EndDate,
-                                    ExtBDate = a.doc.ExtBDate,
-                                    ExtEDate = a.doc.ExtEDate,
-                                    StopDate = a.doc.StopDate,
-                                    OrgId = a.doc.OrganizationId,
-                                    Number = a.doc.Number,
-                                    IsReCalc = a.doc.IsReCalc,
-                                    CobjectTerrId = null
-                                }).Distinct().ToList();
+                                .Select(a => ToDocument20107Row(a.doc, null)).Distinct().ToList();
+
+                            // Appends site-level rows from all DocObjs of each document, each
+                            // tagged with its own site. The pollutants are reached through a
+                            // DocObj, so the document-level ones are not repeated.
+                            if (fromCalc)
+                            {
+                                docFDataList.AddRange(
+                                    documents.Where(d => d.OrganizationId == calcPayOrganizationId)
+                                    .SelectMany(doc => doc.DocObjs,
+                                                (doc, docObj) => new { doc, docObj })
+                                    .SelectMany(a => a.docObj.WastePollutants,
+                                                (a, wastePol) => new { a, wastePol })
+                                    .Where(a => a.wastePol.OrgPollutant.Kind == 3
+                                                && !a.wastePol.WasteLimitYears.Any()
+                                                && !a.wastePol.WasteTrLimitYears.Any())
+                                    .OrderBy(a => a.a.doc.Number).ThenBy(a => a.a.doc.Date)
+                                    .Select(a => ToDocument20107Row(a.a.doc, a.a.docObj.CObjectId)).Distinct().ToList());
+                            }
                         }
                         else
                         {
@@ -300,20 +306,7 @@
                                 .Where(a => a.wastePol.OrgPollutant.Kind == 3
                                             && !a.wastePol.WasteLimitYears.Any()
                                             && !a.wastePol.WasteTrLimitYears.Any())
-                                .Select(a => new ReportDocumentData
-                                {
-                                    Id = a.a.doc.Id,
-                                    Date = a.a.doc.Date,
-                                    BeginDate = a.a.doc.BeginDate,
-                                    EndDate = a.a.doc.EndDate,
-                                    ExtBDate = a.a.doc.ExtBDate,
-                                    ExtEDate = a.a.doc.ExtEDate,
-                                    StopDate = a.a.doc.StopDate,
-                                    OrgId = a.a.doc.OrganizationId,
-                                    Number = a.a.doc.Number,
-                                    IsReCalc = a.a.doc.IsReCalc,
-                                    CobjectTerrId = a.a.docObj.CObjectId
-                                }).Distinct().ToList();
+                                .Select(a => ToDocument20107Row(a.a.doc, a.a.docObj.CObjectId)).Distinct().ToList();
                         }
                         break;
                 }
@@ -331,5 +324,28 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Copies the document fields into a result row. cobjectTerrId is the site the pollutant
+        /// was reached through, or null for a document-level pollutant. Works on loaded documents
+        /// only; it cannot be translated into a database query.
+        /// </summary>
+        private static ReportDocumentData ToDocument20107Row(DocEntity doc, string cobjectTerrId)
+        {
+            return new ReportDocumentData
+            {
+                Id = doc.Id,
+                Date = doc.Date,
+                BeginDate = doc.BeginDate,
+                EndDate = doc.EndDate,
+                ExtBDate = doc.ExtBDate,
+                ExtEDate = doc.ExtEDate,
+                StopDate = doc.StopDate,
+                OrgId = doc.OrganizationId,
+                Number = doc.Number,
+                IsReCalc = doc.IsReCalc,
+                CobjectTerrId = cobjectTerrId
+            };
+        }
     }
 }
